The BIOS Configuration wizard creates its single page itself, yet whenever it needs that page it looks it up again by position among the navigation controls and converts it to the expected type, quietly yielding null if the type does not match. The wizard should refer directly to the page it created, so that its page is always present and correctly typed. What users see should not change.

The constructor builds a BIOSConfigurationPage inline, inside the NavigationNode2 initializer, and keeps no reference to it. The private Page property then has to get it back through navController.PageControls[0] as BIOSConfigurationPage. The type is known at the moment of creation, is lost when the control goes into the node, and is recovered by an index and a soft cast on every read. The comment on the property has to warn that the result may be null, although this class is the one that put the page there.

The soft cast is the worse half. Today there is one node, so index 0 should give the page and the cast succeeds. Suppose someone later adds a node ahead of it that holds a different control: PageControls[0] is then that control, the as expression gives null, and the first member called through Page throws a NullReferenceException that says nothing about the node order. If Page refers to the created object, the same reordering has no effect on it. With the present single node, both forms give the same instance, assuming PageControls simply exposes the controls of the nodes, which it probably does but which I should check.

I could swap as for a direct cast, which would at least fail with a clearer exception, but the dependence on position would remain and so would the lookup. Searching the controls by type would remove the index and still rediscover something the constructor already had in hand. Keeping the reference is simpler than either. A get-only auto-property suits this: it can be assigned only during construction, the name Page and its type stay as they are, so code that reads it needs no change, and the class already uses expression-bodied properties, so the language level is sufficient.

Order matters a little in the constructor. Page has to be assigned before the node initializer uses it, otherwise the node would receive null. I create it right after the navigation controller and pass it as PageControl, so there is still exactly one page object and the node shows the same one the wizard talks to. The title, icon, null parent and null children of the node stay as they are. The property comment has to change too, since its remark about the first control and a null result stops being true.

One difference is worth knowing: if some code replaced the node's control or the whole controller after construction, the old lookup would follow it and the new property would not. That is probably not done anywhere, as the class sets up its one page here, but a quick search for such assignments is sensible. A test should pin down that, after construction, the control in the single navigation node is a BIOSConfigurationPage, and that a value set on that control is what the wizard reads back through its public members, which shows that both sides share one instance.

@@ -30,13 +30,16 @@
             // the wizard shows a single page.
             isRevokeSupported = true;
             navController = new NavigationController2();
+            // The page is kept in Page before the node takes it, so the wizard and the node share
+            // one instance.
+            Page = new BIOSConfigurationPage();
             navController.Nodes.Add(new NavigationNode2
             {
                 Parent = null,
                 Children = null,
                 Title = PageTitle,
                 Icon = IXVEVO.Server.MIK.UI.Properties.Resources.bios_config_logo,
-                PageControl = new BIOSConfigurationPage()
+                PageControl = Page
             });
             // The constructor's manager is subscribed to FeatureDictionaryChanged; a manager
             // passed in later replaces it.
@@ -45,10 +48,10 @@
         }
 
         /// <summary>
-        /// The page is found as the first page control; as returns null if that control is some
-        /// other type.
+        /// The wizard's only page. It is set once in the constructor and is the same instance that
+        /// the navigation node holds, so it does not depend on the position of that node.
         /// </summary>
-        private BIOSConfigurationPage Page => navController.PageControls[0] as BIOSConfigurationPage;
+        private BIOSConfigurationPage Page { get; }
 
         /// <summary>
         /// Saving this policy always asks for a BIOS password.
